The SQLColumnPrivileges and SQLStatistics catalog tables can be looked up quickly by some names but not by others that people naturally search on. In SQLColumnPrivileges there is an index for the grantee, but none that starts with the column name or the grantor. In SQLStatistics there is none for the owning constraint. Please provide a single-column index for each of these three, named after its column as the existing ones are. The columns, the existing indexes and their order should stay as they are; the only visible difference should be the extra indexes.

Each of these two table definitions appends its columns and then builds its indexes, picking every index column by its number in the column list. The privileges table is described as having eight columns and three indexes, and the last of the three is on position 6, GRANTEE. The statistics table finishes with an index on position 9, COLUMN_NAME. After that nothing more is created in either method.

The gap is in which questions these indexes can answer. "What has this grantee been given" is served directly. "What has this grantor handed out" and "who has rights on columns called this" are not, because no index in the privileges table begins with either of those columns. In the statistics table, OWNER_CONSTRAINT is a 40-character, case-insensitive string, so it is clearly meant to be matched by name, yet finding the index that belongs to a given constraint has nothing to start from. The engine probably falls back to reading every row in these cases.

The natural answer is the pattern already used at the end of both methods: request an index object, name it after its column, set IndexType to 0, attach one index column and add the index. I prefer that to widening an existing index. Putting GRANTOR behind GRANTEE, for example, would not help a search on the grantor alone, and it would alter an index that other code may already use by name. I also keep selecting columns by number instead of introducing a lookup by name, since that would leave two styles side by side in one method.

The new indexes go after the current last one in each table. Anything that walks the index list then meets the existing entries in the same sequence as before, followed by the new ones. The visible difference is confined to that: SQLColumnPrivileges gains COLUMN_NAME and GRANTOR, and SQLStatistics gains OWNER_CONSTRAINT. No column is added, moved or retyped, so the rows themselves keep their shape.

Take a search for GRANTOR equal to "Administrator" in the privileges table. Under the present lines the table ends up with three indexes, the last keyed on position 6, so the grantor value matches no leading key. Under the new lines it has five, and the fifth is keyed on position 5, which is GRANTOR. Likewise a search for OWNER_CONSTRAINT equal to "PK_Orders" finds nothing beyond the index on position 9 today; afterwards the final index is keyed on position 16, the OWNER_CONSTRAINT column.

The numbers are the fragile part. A wrong one still compiles and simply indexes another column, so each reference carries a comment saying which column it means, and the OWNER_CONSTRAINT column gets one saying that it is referred to by number. Two summaries also need correcting. The privileges one says three indexes, which becomes five. The statistics one says that the order of the first nine Add calls matters, and with a reference to position 16 that has to cover the first sixteen.

There is a modest cost, since each added index has to be maintained while the table is filled. For catalog-sized tables I expect that to be small. Values will repeat, as one grantor can appear on many rows, but the GRANTEE index is in the same position and also uses IndexType 0, so the same setting should suit the new ones. One thing still has to be checked: that these tables are built afresh from the definition instead of being read back from an earlier saved layout. Their role as catalog views suggests that they probably are.

A test should build each table and look at the result by name, not just count. For SQLColumnPrivileges it should find five indexes, with COLUMN_NAME and GRANTOR last, each holding a single column whose source has the same name as the index. For SQLStatistics it should find OWNER_CONSTRAINT last, with its source column named OWNER_CONSTRAINT. Comparing the source column's name with the index name is the valuable check, because it catches a number that drifts when someone later inserts a column.

@@ -643,8 +643,8 @@
       }
 
       /// <summary>
-      /// Eight columns are appended, then three indexes that select their columns by position in
-      /// that order.
+      /// Eight columns are appended, then five indexes that select their columns by position in
+      /// that order. All but the first of those indexes have a single column and carry its name.
       /// </summary>
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
@@ -758,6 +758,28 @@
         // Position 6 is GRANTEE. Inserting a column before it would shift this reference to
         // GRANTOR or another column.
         LocalIndexColumn.SourceColumn = TableToUse.Columns[6];
+        LocalIndex.IndexColumns.Add(LocalIndexColumn);
+
+        TableToUse.Indexes.Add(LocalIndex);
+        LocalIndex = (TEDBIndex) TableToUse.Indexes.GetNewObject();
+
+        LocalIndex.Name = "COLUMN_NAME";
+        LocalIndex.IndexType = 0;
+
+        LocalIndexColumn = (TEDBIndexColumn) LocalIndex.IndexColumns.GetNewObject();
+        // Position 4 is COLUMN_NAME, for finding the privileges on a column by its name alone.
+        LocalIndexColumn.SourceColumn = TableToUse.Columns[4];
+        LocalIndex.IndexColumns.Add(LocalIndexColumn);
+
+        TableToUse.Indexes.Add(LocalIndex);
+        LocalIndex = (TEDBIndex) TableToUse.Indexes.GetNewObject();
+
+        LocalIndex.Name = "GRANTOR";
+        LocalIndex.IndexType = 0;
+
+        LocalIndexColumn = (TEDBIndexColumn) LocalIndex.IndexColumns.GetNewObject();
+        // Position 5 is GRANTOR, the counterpart of the GRANTEE index above.
+        LocalIndexColumn.SourceColumn = TableToUse.Columns[5];
         LocalIndex.IndexColumns.Add(LocalIndexColumn);
 
         TableToUse.Indexes.Add(LocalIndex);
@@ -855,8 +877,8 @@
       }
 
       /// <summary>
-      /// This is the widest index setup here. Columns 4 to 9 are referenced by number, so the order
-      /// of the first nine Add calls must stay as it is.
+      /// This is the widest index setup here. Columns 3 to 9 and column 16 are referenced by
+      /// number, so the order of the first sixteen Add calls must stay as it is.
       /// </summary>
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
@@ -968,6 +990,8 @@
         TableToUse.Columns.Add(x1);
 
         x1 = (TEDBColumn) TableToUse.Columns.GetNewObject();
+        // OWNER_CONSTRAINT becomes position 16, the column the OWNER_CONSTRAINT index below refers
+        // to by number.
         x1.Name = "OWNER_CONSTRAINT";
         x1.DataType = 1; // string
         x1.Length = /*40*/40;
@@ -1053,6 +1077,17 @@
         LocalIndex.IndexColumns.Add(LocalIndexColumn);
 
         TableToUse.Indexes.Add(LocalIndex);
+        LocalIndex = (TEDBIndex) TableToUse.Indexes.GetNewObject();
+
+        LocalIndex.Name = "OWNER_CONSTRAINT";
+        LocalIndex.IndexType = 0;
+
+        LocalIndexColumn = (TEDBIndexColumn) LocalIndex.IndexColumns.GetNewObject();
+        // Position 16 is OWNER_CONSTRAINT, for finding the index that belongs to a constraint.
+        LocalIndexColumn.SourceColumn = TableToUse.Columns[16];
+        LocalIndex.IndexColumns.Add(LocalIndexColumn);
+
+        TableToUse.Indexes.Add(LocalIndex);
       }
 
       /// <summary>
